When a softphone state change or an inbound signalling event arrives with an unusable parameter, the error misleads. A wrong type on the state path is reported as null, and a null on the signalling path fails with a bare NullReferenceException. Both paths should tell missing from wrongly typed, naming what arrived and what is accepted, so a bad event can be diagnosed from the exception alone.

Two methods here take an untyped event parameter and switch on its runtime type, and each gets one failure case wrong. TryToLineOutOfServiceAsync(object) accepts a SoftphoneStateChangedEventDto or a SoftphoneState and sends everything else to a single discard arm that throws ArgumentNullException. TrySignalAsync(object) has the opposite gap: its discard arm builds an ArgumentException whose message calls o.GetType(), and null also lands in that arm, so the call on null throws before the intended exception exists.

Concretely, if the state path receives the string "OutOfService", it currently throws ArgumentNullException for o, although o is a perfectly real System.String. That sends whoever reads it looking for a missing value instead of a mistyped one. If the signalling path receives null, the result is a NullReferenceException with no mention of the method or the parameter. With the new arms, the string gives an ArgumentException that says TryToLineOutOfServiceAsync was called with invalid parameter type (System.String) and lists the two accepted types. The null on the signalling path gives an ArgumentNullException for o that lists the three accepted types.

I want a separate null arm ahead of the discard in both switches. Writing o?.GetType() in the signalling message would stop the crash, but it would print empty parentheses and still call a missing value an invalid type. Returning MultiTransition.Empty for bad input is another option, since TrySignal already does that for call states it does not care about, but there the event is valid and merely uninteresting; a wrong parameter is a programming error and should stay loud. A shared helper for the throws seems unnecessary for two switches with different accepted types, and the signalling switch already shows the message style to follow.

The exception types shift slightly. A wrong type on the state path becomes ArgumentException instead of its subclass ArgumentNullException, so a handler catching ArgumentException still works, while one catching only ArgumentNullException for that case would not; I think that is probably nobody, but it has to be checked. Null on that path stays ArgumentNullException with the same parameter name. On the signalling path a wrong type keeps its exception type and the start of its message, and gains the expected types and the parameter name. The summary above the state method says that any other value throws ArgumentNullException, which stops being true, so both summaries need to describe the two failures.

Tests should pin null and a plain string for each method, checking the exact exception type, that ParamName is o, and that the wrong-type message contains System.String. Because ArgumentNullException derives from ArgumentException, an assertion that accepts subclasses would miss the very mix-up this is about. The arms for valid parameters keep their order and results, so one accepted value per method is enough to guard them.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Accepts either the event dto or a raw SoftphoneState. Any other value, including null,
-        /// throws ArgumentNullException.
+        /// Accepts either the event dto or a raw SoftphoneState. Null throws
+        /// ArgumentNullException, and any other type throws ArgumentException naming that type.
         /// </summary>
         internal virtual Task<ITransition<MultiState>> TryToLineOutOfServiceAsync(object o)
             => o switch
@@ -122,8 +122,16 @@
                     => Task.FromResult(TryToLineOutOfService(dto.SoftphoneState)),
                 SoftphoneState state
                     => Task.FromResult(TryToLineOutOfService(state)),
+                null
+                    => throw new ArgumentNullException(
+                        nameof(o),
+                        $"{nameof(TryToLineOutOfServiceAsync)} called without a parameter, " +
+                        $"expected {nameof(SoftphoneStateChangedEventDto)} or {nameof(SoftphoneState)}"),
                 _
-                    => throw new ArgumentNullException(nameof(o)),
+                    => throw new ArgumentException(
+                        $"{nameof(TryToLineOutOfServiceAsync)} called with invalid parameter type ({o.GetType()}), " +
+                        $"expected {nameof(SoftphoneStateChangedEventDto)} or {nameof(SoftphoneState)}",
+                        nameof(o)),
             };
 
         internal virtual ITransition<MultiState> TryToLineOutOfService(SoftphoneState state)
@@ -183,8 +191,8 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the event param. Call state events and early SDP go
-        /// through TrySignal, push dtos go through the dto overload, and any other type throws
-        /// ArgumentException naming that type.
+        /// through TrySignal, and push dtos go through the dto overload. Null throws
+        /// ArgumentNullException, and any other type throws ArgumentException naming that type.
         /// </summary>
         internal virtual Task<ITransition<MultiState>> TrySignalAsync(object o)
             => o switch
@@ -195,9 +203,18 @@
                     => Task.FromResult(TrySignal(evt)),
                 CallSignallingPushDto dto
                     => Task.FromResult(TrySignalAsync(dto)),
+                null
+                    => throw new ArgumentNullException(
+                        nameof(o),
+                        $"{nameof(TrySignalAsync)} called without a parameter, " +
+                        $"expected {nameof(CallStateChangedEvent)}, {nameof(EarlySdpReceivedEvent)} " +
+                        $"or {nameof(CallSignallingPushDto)}"),
                 _
                     => throw new ArgumentException(
-                        $"{nameof(TrySignalAsync)} called with invalid parameter type ({o.GetType()})"),
+                        $"{nameof(TrySignalAsync)} called with invalid parameter type ({o.GetType()}), " +
+                        $"expected {nameof(CallStateChangedEvent)}, {nameof(EarlySdpReceivedEvent)} " +
+                        $"or {nameof(CallSignallingPushDto)}",
+                        nameof(o)),
             };
 
         internal virtual ITransition<MultiState> TrySignal(CallStateChangedEvent evt)
